When a scene change is requested while an earlier fade is still running, for example a second tap during a fade-out, the black panel jumps instead of fading. The overlay loses the darkness it already has, the scene behind it flashes through, and then the fade climbs again from almost clear. Interrupted transitions should continue smoothly from whatever darkness is currently on screen. Separately, after CancelActions aborts a transition, the next scene load from anywhere else should not bring back a half-dark panel and fade it out.

Today a transition has two halves. executeLoadLevel_Coroutine fades the panel in with Fade(true, fadeTime) and then loads the scene. OnLevelWasLoaded sees UsingTransition and runs Fade(false, FadeInDelay). Each Fade call keeps its own timer starting at 0 and sets alpha to timer / fadeTime, or to one minus that. The alpha the panel had before the call plays no part. That is fine when a fade always starts from rest. It is not fine when a new request arrives in the middle of one.

The middle-of-a-fade case is very reachable. executeLoadLevel first calls CancelActions. That stops every coroutine and hides the container. Fade then activates it again and, on the first frame, writes timer / fadeTime. Take the panel at 0.7 on its way out after a load, and a caller such as TapStart or PauseDialog asks for another scene. With fadeTime 0.5 and a 0.1 s frame, the panel goes from 0.7 straight to 0.2 in that frame and then climbs back: 0.4, 0.6, 0.8, 1. A second request during a fade-in behaves the same way: a screen that is nearly black snaps back to nearly clear. Hiding the panel in CancelActions is what opens the gap, and the restart of the timer from zero is what makes the jump.

So the fix has two parts. The interrupting request must stop the earlier coroutines without hiding the panel. Fade must then move from the alpha the panel actually shows toward its target. In executeLoadLevel I call StopAllCoroutines directly instead of CancelActions, and I rewrite the comment there, because "hides the panel" would no longer be true. The latest request still wins, because all earlier coroutines stop before the new one starts.

Inside Fade, the timer becomes a rate. fadeTime stays the duration of the whole range from 0 to 1, so the speed is 1 / fadeTime alpha per second. Each frame uses Mathf.MoveTowards toward 1 or 0 by speed * Time.deltaTime. MoveTowards returns exactly the target once the remaining distance fits in one step, so the loop can test alpha != target without an epsilon. A partial range then takes proportionally less time.

In the example above, the panel at 0.7 now goes 0.9 and then 1 with fadeTime 0.5 and 0.1 s frames. A fresh fade-in from 0 still goes 0.2, 0.4, 0.6, 0.8, 1 and still takes five frames, so uninterrupted transitions look the same as today. For TapStart's 1.5 the speed is two thirds per second, which over the full range is again 1.5 seconds. Callers' fade times therefore keep their meaning.

I considered the other fix the code suggests: keep the timer and start it at alpha * fadeTime. It gives the same curve for a fade-in, but it needs mirrored arithmetic for the fade-out direction and clamping on both ends. MoveTowards covers both directions with one line. I also weighed keeping the full fadeTime for every fade even when it starts partway. That makes a request at 0.9 crawl for the whole duration, which feels like lag rather than a transition.

Continuing "from the current alpha" needs care about what counts as current. A hidden panel shows nothing, whatever alpha value it kept when it was deactivated. So when the container is not activeSelf, Fade first resets alpha: 0 for a fade-in, so it starts from a visible scene, and 1 for a fade-out. The fade-out value keeps today's behaviour, where a fade-out always began from black. A visible panel is trusted as it is. I check activeSelf rather than activeInHierarchy because the container is parented to this object, and this object probably stays active across loads.

The one-time creation code moves out of Fade into a small helper, so Fade reads as the fade only. The helper also hides the freshly instantiated panel. The prefab's own alpha and active state are then irrelevant, and the hidden-panel rule above gives the first fade-in a clean start at 0. The old code effectively did the same by overwriting alpha on its first frame. The resource path and the parenting under transform stay unchanged.

CancelActions is public. It still stops coroutines and hides the panel, but it now also clears UsingTransition. Without that, cancelling during a fade-in leaves the flag set. Any later scene load, even one started outside this class, then reaches OnLevelWasLoaded and runs a fade-out on a panel that should be gone. Under the old Fade that flashes black and fades. Under the new rule it would flash black too, because a hidden panel fades out from 1. Clearing the flag at cancel time is the right place, since a cancelled transition has nothing to finish. executeLoadLevel_Coroutine sets the flag again before its next fade, so new transitions are unaffected. I leave ExecuteLoadLevel alone. GameLoading clears it to skip a load, and that path does not go through CancelActions.

Edge cases. A fadeTime of 0 or less would divide by zero in the speed. So the loop runs only when fadeTime is positive, and otherwise alpha snaps to the target. Old code also snapped in that case, because its while condition failed immediately. A zero Time.deltaTime frame just yields without progress, the same as before. The final assignment and the SetActive(false) after a fade-out stay as they were, and so does the panel staying visible at the end of a fade-in for the scene load. IsInFade still reports UsingTransition, so its meaning does not change.

A test should check four things. First, that LoadLevel during a fade-out at alpha 0.7 never writes a value below 0.7 on its way to 1. Second, that a fade-in from a hidden panel produces 0.2, 0.4, 0.6, 0.8, 1 with fadeTime 0.5 and 0.1 s steps. Third, that fadeTime 0 ends at the target in one call. Fourth, that after CancelActions mid-fade, a plain scene load leaves the panel inactive. The header comment gets one sentence describing the continuation and the reset in CancelActions, so it matches the new behaviour.

@@ -2,7 +2,9 @@
  * Changes scenes with a black-panel fade: LoadLevel fades the panel to opaque, optionally runs a
  * caller coroutine, then loads the scene, and OnLevelWasLoaded fades it back out. The singleton
  * survives scene loads, so its coroutines and panel carry across. UsingTransition links the two
- * halves, so loads started elsewhere skip the fade-out.
+ * halves, so loads started elsewhere skip the fade-out. A new LoadLevel that interrupts a running
+ * fade continues from the panel's current alpha, and CancelActions clears the panel and the
+ * pending fade-out together.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +65,10 @@
 
 	void executeLoadLevel( string sceneName, float fadeTime, FadeCoroutine OnFadeOver )
 	{
-		// Stops any earlier transition still running and hides the panel, so the latest request
-		// wins.
-		CancelActions();
+		// Stops any earlier transition still running so the latest request wins. The panel stays
+		// as it is: hiding it here would flash the scene behind it before the new fade-in starts,
+		// and Fade picks up from the alpha it already shows.
+		StopAllCoroutines();
 
 		// begin fade, then load level
 		StartCoroutine( executeLoadLevel_Coroutine (sceneName, fadeTime, OnFadeOver) );
@@ -93,38 +96,64 @@
 	{
 		StopAllCoroutines();
 
+		// A cancelled transition leaves nothing to fade out, so the next scene load does not
+		// bring back a half-dark panel.
+		UsingTransition = false;
+
 		if( BlackScreenContainer != null )
 			BlackScreenContainer.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Creates the black panel on first use. It is instantiated once from Resources and parented
+	/// here so it persists with this object.
+	/// </summary>
+	void PrepareBlackScreen()
+	{
+		if( BlackScreenContainer != null )
+			return;
+
+		var BlackScreenPrefab = ResourceLoader.Get<GameObject>( "Prefabs/UI/Common/ScreenTransition" );
+		BlackScreenContainer = Instantiate( BlackScreenPrefab ) as GameObject;
+
+		BlackScreenUI = BlackScreenContainer.GetComponent<UIPanel>();
+
+		BlackScreenContainer.transform.parent = transform;
+
+		// Starts hidden, so the first fade treats it like any other hidden panel.
+		BlackScreenContainer.SetActive( false );
+	}
+
 	IEnumerator Fade( bool fadeIn, float fadeTime )
 	{
-		// The panel is instantiated once from Resources and parented here so it persists with this
-		// object.
-		if( BlackScreenContainer == null )
-		{
-			var BlackScreenPrefab = ResourceLoader.Get<GameObject>( "Prefabs/UI/Common/ScreenTransition" );
-			BlackScreenContainer = Instantiate( BlackScreenPrefab ) as GameObject;
+		PrepareBlackScreen();
 
-			BlackScreenUI = BlackScreenContainer.GetComponent<UIPanel>();
-
-			BlackScreenContainer.transform.parent = transform;
-		}
+		// A hidden panel shows nothing, whatever alpha it kept: a fade-in starts from clear and a
+		// fade-out from black. A visible panel continues from the alpha it shows now, which keeps
+		// an interrupted transition from jumping.
+		if( !BlackScreenContainer.activeSelf )
+			BlackScreenUI.alpha = ( fadeIn ) ? 0f : 1f;
 
 		BlackScreenContainer.SetActive( true );
 
-		float timer = 0f;
-		while( timer < fadeTime )
+		float target = ( fadeIn ) ? 1f : 0f;
+		float alpha  = BlackScreenUI.alpha;
+
+		// fadeTime is the time for the whole range, so a partial range takes proportionally less.
+		// With fadeTime 0.5 and 0.1 s frames, alpha moves by 0.2 per frame: a fade-in from 0 takes
+		// five frames and one from 0.6 takes two. A fadeTime of 0 or less snaps to the end.
+		if( fadeTime > 0f )
 		{
-			timer += Time.deltaTime;
-			// With fadeTime 0.5 and 0.1 s frames, alpha goes 0.2, 0.4 and so on, reaching 1 after
-			// five frames; the final assignment snaps it exactly to 1 or 0.
-			float newAlpha = timer / fadeTime;
-			BlackScreenUI.alpha = ( fadeIn ) ? newAlpha : 1f - newAlpha;
-			yield return null;
+			float speed = 1f / fadeTime;
+			while( alpha != target )
+			{
+				alpha = Mathf.MoveTowards( alpha, target, speed * Time.deltaTime );
+				BlackScreenUI.alpha = alpha;
+				yield return null;
+			}
 		}
 
-		BlackScreenUI.alpha = ( fadeIn ) ? 1 : 0;
+		BlackScreenUI.alpha = target;
 
 		if( !fadeIn )
 			BlackScreenContainer.gameObject.SetActive( false );
